Text typed into an editable box cannot be abandoned: Enter commits it, and so does moving the focus away. Let Escape, pressed while the list is closed, bring back the last committed value without notifying anyone, so that a mistyped entry does no harm.

The class remarks list three ways to commit: picking an item, pressing Enter and leaving the box. The key handler looks only at Enter, and OnLeave passes whatever is in Text to CheckDiff. So once someone starts typing there is no way back except retyping the old value by hand or picking it from the list, if it is there. The preview side has a cancel when the list closes without a commit, but typed text has no counterpart, and Escape is the key people expect to do it.

The state needed is already there: LastSelectedItem holds the committed value. FontComboBoxEx already calls ReadySelectedItem with LastSelectedItem, so I use the same call instead of assigning Text directly; that keeps the selection and the text in step and raises no ValueChanged. Going through CheckDiff would be wrong, because its job is to commit and derived classes override it to validate. Selecting all the text afterwards lets the user type a fresh value at once.

Take a box whose committed value is the string "12" and whose text has been changed to "99". Today Escape falls past the Enter test, the text stays "99", and leaving the box commits "99". With the new branch Escape puts "12" back, so leaving hands CheckDiff the value already committed. If the text is still "12" when Escape is pressed, nothing is restored and the key is not suppressed, so it behaves as before.

With the list open I leave Escape alone, since there it belongs to closing the list and ending the preview. A drop-down list has no typed text, and a box without a committed value has nothing to return to, so both are skipped. A dialog with a cancel button probably takes Escape before the box sees it, which I accept. Tests should pin down the restored text, the absence of ValueChanged both on Escape and on the following leave, and that Enter still commits "99".

@@ -10,7 +10,8 @@
     /// <remarks>
     /// A value is committed when an item is picked from the list, when Enter is pressed and when
     /// the focus leaves the box. While the list is open, the highlighted item is previewed; the
-    /// preview is cancelled when the list closes without a commit.
+    /// preview is cancelled when the list closes without a commit. Escape, pressed while the list
+    /// is closed, discards typed text and shows the last committed value again.
     /// </remarks>
     internal class ComboBoxEx : ComboBox
     {
@@ -169,6 +170,27 @@
             {
                 CheckDiff(Text, true, false, true);
             }
+            else if (e.KeyCode == Keys.Escape && !DroppedDown && RevertText())
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 未確定の入力を捨て、最後に確定した値を通知なしで表示し直す。
+        /// </summary>
+        /// <returns>表示を戻したか</returns>
+        private bool RevertText()
+        {
+            if (!CanProcEvent || DropDownStyle == ComboBoxStyle.DropDownList
+                || Text == LastSelectedItem.ToString())
+            {
+                return false;
+            }
+
+            ReadySelectedItem(LastSelectedItem);
+            SelectAll();
+            return true;
         }
 
         protected override void OnLeave(EventArgs e)
